Asking the release settings for the missions of a level, or for the missions still to complete, does more work and creates more garbage than the answer needs. Every such query first builds a list of all missions in the current release, and the remaining-missions query for a level builds a further list on top of that. Menu or gameplay code may ask these questions often, so the throwaway lists feed the garbage collector. Each of these queries should allocate only the list it returns. The missions returned, their order and the immediate effect of a changed current release must stay as they are.

Three mission queries answer narrow questions by way of a broad one. RemainingReleaseMissionsToComplete and AllReleaseMissionsForLevel both start by reading CurrentReleaseUnlockableMissions, and the comment in the first says plainly that each read rebuilds the release-filtered list. RemainingReleaseMissionsForLevel goes one step further: it calls AllReleaseMissionsForLevel and then filters that result again. So the two simpler queries create two lists to return one, and the chained one creates three to return one. As those lists grow, their backing arrays are also reallocated, which adds to the waste.

In a Unity game, that kind of short-lived garbage matters more than the comparisons themselves, because collections can show up as hitches. The settings object is held in a static field and by the release manager, so it is easy to reach from anywhere. I have not established how often each query runs; a menu that refreshes its mission display is probably the typical caller. The saving holds per call whatever the frequency, and it needs no cooperation from callers.

The obvious alternative is to keep the release-filtered list and rebuild it only when currentRelease changes. I don't want that. The header promises that queries always use the present currentRelease, and that is a public value that can be changed without any notification, so a cache would need a remembered release number plus some way to notice changes to the mission pool itself. It would also mean handing out a shared list that a caller could alter. The unlocked flags change during play too, so the remaining-mission results could not be cached on the release number alone. Filtering the pool directly in one pass removes the intermediate lists and leaves no state that can go stale.

Each query therefore walks _unlockableMissions itself and adds a mission only when all of its conditions hold. That would put the inclusive release comparison in four loops, counting the one in SetCurrentReleaseMissions, and four copies of a threshold rule invite one of them to drift. I put it in a small private method, IsInCurrentRelease, and have SetCurrentReleaseMissions use it as well. The explanation of the inclusive rule moves there with it.

Take a pool of four missions with currentRelease at 2: A needs release 1 and is on level 1, B needs release 1 and is on level 2 with its reward unlocked, C needs release 2 and is on level 2, still locked, and D needs release 3 and is on level 2. Today RemainingReleaseMissionsForLevel(2) builds A, B, C, then B, C, then C, looking at nine elements across three loops. With the single pass it looks at four: A fails on level, B on the flag, C is added, D fails on release. The result is C either way, from one list instead of three.

The order of the conditions matters. Today the reward's flag is read only for missions that have already passed the release filter, and the level filter where there is one. I keep SimulatedLocalValue as the last operand so that short-circuiting preserves this. A mission from a later release whose clearReward has not been filled in must not start throwing just because the loop now sees it. Pool order is preserved because each loop still runs forward from index 0, and every call still returns a fresh list that the caller may modify.

One side effect goes away: these queries no longer replace _currentReleaseMissions as they run. That field is private, and reading CurrentReleaseUnlockableMissions rebuilds it first, so no caller should notice. The header comment does need rewording, since it attributes the freshness of the other queries to that rebuild.

A test should use a pool like the one above and check the contents and order of all three queries, then change currentRelease to 3 and expect D to appear in the remaining level-2 missions without any other call. It should also include a later-release mission with no clearReward and confirm that the remaining queries skip it without an exception.

@@ -1,10 +1,10 @@
 /*
  * Holds per-release configuration as an asset: a map from release number to the highest unlockable
  * level, loading tips, and unlockable missions, each filtered by currentRelease. Tips are filtered
- * lazily and cached. The mission list is rebuilt on every read of
- * CurrentReleaseUnlockableMissions, so the per-level and remaining-mission queries always use the
- * present currentRelease. The remaining-mission queries also drop missions whose clear reward is
- * already unlocked.
+ * lazily and cached. Missions are filtered on every read: CurrentReleaseUnlockableMissions rebuilds
+ * its list, and the per-level and remaining-mission queries each filter the full pool in a single
+ * pass, so all of them use the present currentRelease. The remaining-mission queries also drop
+ * missions whose clear reward is already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,15 +99,14 @@
     {
         get
         {
-            // Each read rebuilds the release-filtered list first.
-            List<UnlockableMission> allMissions = CurrentReleaseUnlockableMissions;
             List<UnlockableMission> remainingMissions = new List<UnlockableMission>();
-            for (int i = 0; i < allMissions.Count; i++)
+            for (int i = 0; i < _unlockableMissions.Count; i++)
             {
-                UnlockableMission checkMission = allMissions[i];
+                UnlockableMission checkMission = _unlockableMissions[i];
                 // A mission counts as remaining while its clear reward's unlocked flag reads
-                // false.
-                if (!checkMission.clearReward.unlocked.SimulatedLocalValue)
+                // false. The flag is read only for missions of the current release.
+                if (IsInCurrentRelease(checkMission)
+                    && !checkMission.clearReward.unlocked.SimulatedLocalValue)
                     remainingMissions.Add(checkMission);
             }
 
@@ -135,9 +134,7 @@
         for (int i = 0; i < _unlockableMissions.Count; i++)
         {
             UnlockableMission mission = _unlockableMissions[i];
-            // Same inclusive rule as tips: missions with minimumRelease 1 appear in every release
-            // from 1 onward.
-            if (mission.minimumRelease <= currentRelease)
+            if (IsInCurrentRelease(mission))
                 releaseMissions.Add(mission);
         }
 
@@ -146,14 +143,12 @@
 
     public List<UnlockableMission> AllReleaseMissionsForLevel(int levelNumber)
     {
-        // Starts from the release-filtered set, so missions for this level that need a later
-        // release are left out.
-        List<UnlockableMission> releaseMissions = CurrentReleaseUnlockableMissions;
+        // Missions for this level that need a later release are left out.
         List<UnlockableMission> missionsForLevel = new List<UnlockableMission>();
-        for (int i = 0; i < releaseMissions.Count; i++)
+        for (int i = 0; i < _unlockableMissions.Count; i++)
         {
-            UnlockableMission mission = releaseMissions[i];
-            if (mission.levelNumber == levelNumber)
+            UnlockableMission mission = _unlockableMissions[i];
+            if (IsInCurrentRelease(mission) && mission.levelNumber == levelNumber)
                 missionsForLevel.Add(mission);
         }
 
@@ -161,17 +156,25 @@
     }
     public List<UnlockableMission> RemainingReleaseMissionsForLevel(int levelNumber)
     {
-        // Chains the level filter with the unlocked check: for example, three level-2 missions
-        // with one reward unlocked yield two.
-        List<UnlockableMission> releaseMissionsForLevel = AllReleaseMissionsForLevel(levelNumber);
+        // Combines the release and level filters with the unlocked check, which comes last: for
+        // example, three level-2 missions with one reward unlocked yield two.
         List<UnlockableMission> remainingMissionsForLevel = new List<UnlockableMission>();
-        for (int i = 0; i < releaseMissionsForLevel.Count; i++)
+        for (int i = 0; i < _unlockableMissions.Count; i++)
         {
-            UnlockableMission mission = releaseMissionsForLevel[i];
-            if (!mission.clearReward.unlocked.SimulatedLocalValue)
+            UnlockableMission mission = _unlockableMissions[i];
+            if (IsInCurrentRelease(mission)
+                && mission.levelNumber == levelNumber
+                && !mission.clearReward.unlocked.SimulatedLocalValue)
                 remainingMissionsForLevel.Add(mission);
         }
 
         return remainingMissionsForLevel;
     }
+
+    private bool IsInCurrentRelease(UnlockableMission mission)
+    {
+        // Same inclusive rule as tips: missions with minimumRelease 1 appear in every release
+        // from 1 onward.
+        return mission.minimumRelease <= currentRelease;
+    }
 }
